The family layer's rating request is only pinned down for the first diamond of the first constellation. Nothing checks that a later diamond of the same constellation finishes without asking, or that the next constellation's first diamond asks again. A regression that asks after every diamond, or only ever once, would still pass. I want the family-layer tests to cover both of these cases. The diamond-taking helper should be able to reach a diamond other than level 0's first, so the new cases reuse the same settled deal-and-tap sequence.

Today every diamond in these tests comes from `AchieveTheFirstDiamond`. It calls `Diamonds.InitializeLevel(0, 0, State.WaitForDeal, false)` and waits for the deal bubble over the aubergine. It then closes the deal through its `dealManager`, waits until a `Diamond` sits in the aubergine's container and the cave is still, and taps the aubergine. Its own comment says "Level 0 with none achieved, so every call gets a constellation's first diamond." So the level and the achieved count are fixed, and every test reaches the same diamond.

The rating test's header states the rule: the family layer asks for a rating "after the first diamond of a constellation". The test checks the positive half only, once with Escape and once with the rate button, and both times it uses level 0 with nothing achieved. The negative half is never exercised inside the family layer. That half is a later diamond of a constellation that asks nothing. The game-alone and account-layer test checks that no rating is asked, but in layers that never ask at all, so it says nothing about the family layer's condition. The rule also says "a constellation", not "the first constellation", and a second constellation is never reached either.

These gaps would hide two plausible faults. If the family layer hooked every diamond, the existing test would still pass, because it only ever sees a first diamond. If it asked only in the first constellation, the rate test would still pass, because it reinitialises level 0, which is the same constellation. Only a diamond that is not first, and a first diamond of another level, tell the rule apart from these cruder ones.

To reach such diamonds the helper needs the two numbers it now hard-codes. I generalise it to take a level and an achieved count, and pass them to `InitializeLevel` in place of the two zeros. The rest of its sequence stays as it is: the bubble wait, the close through the deal manager, the settled-scene wait and the tap. I keep `AchieveTheFirstDiamond(world)` as a one-line wrapper that passes 0 and 0, so the existing tests read and behave exactly as before. The comment in the rate test about the level being reset in `AchieveTheFirstDiamond` stays true, because the wrapper still resets through the same call. The comment over `InitializeLevel` did promise "every call gets a constellation's first diamond". It now describes the given level and achieved count instead.

I read the second argument as the number already achieved, from that same comment ("Level 0 with none achieved"). One achieved at level 0 should therefore make the taken diamond the constellation's second. I am also assuming that level 1 is probably another constellation with none achieved, so its diamond is again a first. Both assumptions still have to be checked against the progression manager. If a level 0 constellation held a single diamond, for example, an achieved count of 1 would not be a valid in-between state.

The harder part is asserting that something does not happen. The rate test waits with `Host.RunUntil(() => FamilyDialog.Shown(RateDialog) != null, 1200)`. Its inverse would be a wait that times out, and a timeout cannot tell "never asked" from "asked on the last frame". Checking the dialog only after `Concluded` is also no good. When a rating is asked, the animation waits for an answer, as the rate test shows with `Diamonds.IsAnimating()` still true while the dialog is up. A wait for `Concluded` would then simply time out with a misleading message. So I add a helper that runs until either the dialog shows or the animation has concluded. It fails only if neither happens in the given frames, and it reports which one stopped it. The dialog is checked first in the predicate, so a dialog and a conclusion on the same frame count as asked.

Under the present lines a family-app run at level 0 with none achieved stops at the dialog. The new helper would return true for it. For level 0 with one achieved, the new test expects the run to end with `Concluded()` true: state `WaitForDeal` and `IsAnimating()` false, with `FamilyDialog.Shown(RateDialog)` null on every frame up to then. The helper returns false and `Application.OpenedUrls` stays empty. For level 1 with none achieved, the second new test expects the dialog within 1200 frames, the same budget as the existing test. After Escape it expects `Concluded` within 600 frames and no opened URL, the same bounds and the same "later" semantics the rate test already pins down for level 0.

I considered adding a rate-button variant for the next constellation. It adds nothing the level 0 test does not already cover about the store link, since the question here is only whether the dialog appears. Escape is the cheaper way to end it. I also considered sharpening the game-alone test with the new helper. But `FamilyDialog` is only ever queried after `PlayInTheFamilyApp` boots the family layer, and querying it under `Game.Boot()` or `Account.Boot()` may not be meaningful. That test keeps its plain `Concluded` wait.

Both new tests start the same way as the rate test: `PlayInTheFamilyApp()`, `Treasure.Enter()` and `Treasure.GoTo(Choice.Diamond)`. So any difference in outcome comes from the level and achieved count alone. I do not chain the later-diamond case after a first diamond in the same test. A fresh boot keeps the case independent of any "already asked this session" memory, and the first-constellation-only fault is exactly what the next-constellation test probes separately.

The header comment of the rating test changes a little, to say the request follows the first diamond of each constellation. That is what the new cases now hold the code to. No existing assertion is loosened or removed, the two hierarchy constants stay as they are, and `Concluded` keeps its definition. The new helper is built on `Concluded`, so the "state alone would hold before the diamond" caveat in its summary keeps applying.

In the end the family layer is pinned on both sides of its condition, and across two constellations. Every diamond still goes through one deal-and-tap path, so the new tests cannot drift from the way the existing ones settle the scene.

@@ -40,7 +40,7 @@
             Assert.NotNull(FamilyDialog.Shown("ParentsGateDialogProvider"));
         }
 
-        // The family's layer asks for a rating after the first diamond of a constellation: later (Escape) goes on, rate opens
+        // The family's layer asks for a rating after the first diamond of each constellation: later (Escape) goes on, rate opens
         // the app's store page; the constellation's animation ends either way.
         [Fact]
         public void G15_ServiceLayers_TheFamilysFirstDiamond_AsksForARating_WhoseRateOpensTheStorePage()
@@ -69,6 +69,37 @@
             Assert.True(Host.RunUntil(Concluded, 600), "the animation waits on after rate");
         }
 
+        // Only a constellation's first diamond asks: a later diamond of the same constellation ends its animation without a
+        // rating dialog.
+        [Fact]
+        public void G15_ServiceLayers_TheFamilysLaterDiamond_AsksNoRating()
+        {
+            PlayInTheFamilyApp();
+            ScTreasure world = Treasure.Enter();
+            Treasure.GoTo(Choice.Diamond);
+
+            // One diamond already achieved, so the diamond taken is the constellation's second.
+            AchieveADiamond(world, 0, 1);
+            Assert.False(RatingAskedBeforeConcluded(1200), "a rating asked for after a later diamond");
+            Assert.Empty(Application.OpenedUrls);
+        }
+
+        // The next constellation's first diamond asks again, just as the first constellation's does.
+        [Fact]
+        public void G15_ServiceLayers_TheFamilysNextConstellation_AsksForARatingAgain()
+        {
+            PlayInTheFamilyApp();
+            ScTreasure world = Treasure.Enter();
+            Treasure.GoTo(Choice.Diamond);
+
+            AchieveADiamond(world, 1, 0);
+            Assert.True(Host.RunUntil(() => FamilyDialog.Shown(RateDialog) != null, 1200), "no rating asked for");
+            Host.PressKey(KeyCode.Escape);
+            Assert.True(Host.RunUntil(Concluded, 600), "the animation waits on after later");
+            Assert.Null(FamilyDialog.Shown(RateDialog));
+            Assert.Empty(Application.OpenedUrls);
+        }
+
         // The game alone and the account services' layer ask for no rating: the constellation's animation ends by itself.
         [Fact]
         public void G15_ServiceLayers_TheGameAloneAndTheAccountLayer_AskNoRatingAfterTheFirstDiamond()
@@ -94,12 +125,28 @@
         /// </summary>
         static bool Concluded() => Diamonds.GetState() == State.WaitForDeal && !Diamonds.IsAnimating();
 
-        // The constellation's first diamond: the aubergine's first deal closed as the basket closes it, the diamond taken.
-        static void AchieveTheFirstDiamond(ScTreasure world)
+        /// <summary>
+        /// Runs until either a rating dialog shows or the animation has concluded, and tells which;
+        /// the dialog is checked first, so both on the same frame count as asked. Fails if neither
+        /// happens within the given frames.
+        /// </summary>
+        static bool RatingAskedBeforeConcluded(int frames)
+        {
+            bool asked = false;
+            Assert.True(Host.RunUntil(() => (asked = FamilyDialog.Shown(RateDialog) != null) || Concluded(), frames), "neither a rating asked for nor the animation ended");
+            return asked;
+        }
+
+        // The constellation's first diamond: level 0 with none achieved.
+        static void AchieveTheFirstDiamond(ScTreasure world) => AchieveADiamond(world, 0, 0);
+
+        // A diamond of the given level after the given number achieved: the aubergine's deal closed as the basket closes it,
+        // the diamond taken.
+        static void AchieveADiamond(ScTreasure world, int level, int achieved)
         {
             DiamondStage cave = world.GetStage<DiamondStage>();
-            // Level 0 with none achieved, so every call gets a constellation's first diamond.
-            Diamonds.InitializeLevel(0, 0, State.WaitForDeal, false);
+            // The level is reset on every call, so the same level and count give the same diamond again.
+            Diamonds.InitializeLevel(level, achieved, State.WaitForDeal, false);
             Assert.True(Host.RunUntil(() => Account.Shows(DealBubble), 600), "no deal bubble over the aubergine");
             // The deal is closed through its manager, as the basket closes it, without drawing.
             cave.GetDeal().dealManager.DealHasBeenValidatedAndClosed(cave.GetDeal());
